When a category's form reaches the email code without its items, or with an item whose field definition is absent, building the ticket's custom field rows fails with a generic null error. The failure should say what is missing, and which field, so incomplete form data can be traced.

The rows are built from the form on the ticket's category, and two pieces of that form are taken on trust. formCustomField.Items goes straight into the returned query, and x.CustomField is copied into a local with no check. If either is null, the failure probably surfaces as a framework exception about a null source or a null reference, which says nothing about the form. In an email path that is a poor clue, because the likely cause is a ticket passed in without all its related data.

I want both cases to raise InvalidOperationException with a message in terms of the form. Returning null for missing Items would be quieter, but it would make an incomplete form look like a ticket that has none, and the email would silently lose its answers. Skipping an item without a definition, or giving it a blank name, has the same flaw. These are faults in the data handed over, so they should stay failures, only readable ones. The exception type also fits better than an argument exception, since the ticket itself is present and the gap lies deeper in it.

Take a form item with CustomFieldId 7 and a null CustomField. Today the null lands in customField and the code carries on to the check on data. With the change it stops there, and the message names custom field '7'. The check sits ahead of the data test, so it applies whether or not the ticket has an answer for that field. Take a form with null Items: today the null is handed to the query, and afterwards the message says the form has no item list. An empty item list is not null, so it passes the new check.

Anyone catching the present exception types specifically would notice the new one, though that is unlikely and worth a quick check. Tests should pin the exception type for both cases, the field id in the second message, and the missing definition both with and without a stored answer. The opening comment should mention these failures too, since it speaks of missing form data only as giving null.

@@ -3,8 +3,11 @@
  * ticket's category decides which items count and their order, and for each custom field item the
  * matching stored answer is found by custom field id and rendered either as text or as a
  * translation key. Missing ticket or form data yields null for the whole result, a field with no
- * stored answer yields an empty Value, and a stored answer holding nothing yields "-".
+ * stored answer yields an empty Value, and a stored answer holding nothing yields "-". A form
+ * without an item list, or a custom field item without its field definition, raises an
+ * InvalidOperationException that says which part is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,13 @@
                 var formCustomField = ticket.Category.CustomFieldForm;
                 var ticketCustomFields = ticket.TicketCustomFields ?? new List<TicketCustomField>();
 
+                // A null list means incomplete data, unlike a form that simply has no items.
+                if (formCustomField.Items == null)
+                {
+                    throw new InvalidOperationException(
+                        "The custom field form of the ticket's category has no item list, so the ticket's custom fields cannot be rendered.");
+                }
+
                 // Only form items of type CustomField produce a row, one per item in the form's
                 // order; other item types are skipped.
                 return formCustomField.Items
@@ -40,6 +50,13 @@
                         string value = "";
                         string valueToTranslate = null;
                         var customField = x.CustomField;
+
+                        // The row cannot be named or formatted without the field definition.
+                        if (customField == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"The definition of custom field '{x.CustomFieldId}' is missing from the category's form, so its row cannot be rendered.");
+                        }
 
                         if (data != null)
                         {
